The default reprojection settings dialog always opens on the reference settings tab. Someone adjusting the reprojection settings over several visits has to switch tabs every time. Within one session, the dialog should reopen on the tab that was showing last, whether it was closed with OK or Cancel. The first opening in a session should still start on the reference settings tab, and nothing should be written to stored settings.

The constructor builds a fresh TabControl and sets its SelectedIndex to 0 before adding m_referenceSettingsPage and then m_reprojectionSettingsPage. Nothing in that setup looks at what the user had open before, so every form starts on the reference page. The calling code creates the form in a using block and calls SaveSettings on it, so each visit gets a new object that is disposed afterwards. Anything kept in an instance field would be lost with it.

That lifetime decides where the memory has to live. I keep the index in a private static int, which outlasts each form but goes away with the session. A stored user preference would last longer, but it would add a saved setting for a minor convenience, and the request rules that out. Letting the caller pass a starting tab would push the bookkeeping outward and leave today's caller with no benefit. A static field initialised to 0 needs nothing from callers, and the constructor signature stays as it is.

To record the choice I handle SelectedIndexChanged on the tab control instead of reading the index when the form closes or in SaveSettings. SaveSettings belongs to the path where edits are accepted, so a user who looks at the second tab and cancels would probably be sent back to the first one. The tab being viewed is not one of the edited settings, so cancelling should not discard it. The event fires when the user switches, which makes the way the dialog is closed irrelevant.

Order matters in the constructor. The remembered index can be 1, and at the point where 0 is assigned today the control has no pages yet. I therefore apply the index after both pages are added and layout has resumed, when 0 and 1 both refer to real pages. The handler is attached after that assignment, so restoring the tab is not itself treated as a user switch. The pages are always added in the same order, so an index identifies a page reliably between forms, and I see no need for a range check.

Take a user who opens the dialog, switches to the reprojection page and closes it. Today the next form assigns 0 and shows the reference page again. With the change the handler stores 1, and the next constructor assigns 1 and shows the reprojection page. If the user never switches, the field stays 0 and the next opening looks the same as now. A test should pin down three things: the first form of a session selects index 0, a form built after a switch to index 1 selects index 1 even when the earlier one was cancelled, and switching back to index 0 is remembered too. Because the field is static, such tests share state and have to put the first tab back between cases.

@@ -40,6 +40,26 @@
         private ReprojectionSettingsPanel m_referenceSettingsPanel;
         private ReprojectionSettingsPanel m_reprojectionSettingsPanel;
 
+        #region Selected tab
+
+        /// <summary>
+        /// Index of the tab that was showing last. It is static because every opening of the dialog
+        /// builds a new form. It is kept for the session only and is never stored.
+        /// </summary>
+        private static int s_selectedTabIndex = 0;
+
+        /// <summary>
+        /// Remembers the tab the user switches to, so that the next form opens on it. This happens
+        /// at the switch, not in SaveSettings, because the tab is remembered even when the dialog
+        /// is cancelled.
+        /// </summary>
+        private void TabControl_SelectedIndexChanged (object sender, EventArgs e)
+            {
+            s_selectedTabIndex = this.m_tabControl.SelectedIndex;
+            }
+
+        #endregion
+
         #region Constructor
 
         public DefaultReprojectionSettingsForm ()
@@ -77,7 +97,6 @@
                 // 
                 this.m_tabControl = new TabControl();
                 this.m_tabControl.Location = new Point(0, 0) ;
-                this.m_tabControl.SelectedIndex = 0;
                 this.m_tabControl.TabIndex = 0;
                 this.m_tabControl.Dock = DockStyle.Fill;
                 // Layout is suspended while both pages are added so the tab control lays out once,
@@ -86,6 +105,11 @@
                 this.m_tabControl.TabPages.Add(this.m_referenceSettingsPage);
                 this.m_tabControl.TabPages.Add(this.m_reprojectionSettingsPage);
                 this.m_tabControl.ResumeLayout();
+                // Reopen on the tab that was showing last. The index is applied only now that both
+                // pages exist, so it always refers to a real page. The handler is attached after
+                // that, so restoring the tab does not count as a switch by the user.
+                this.m_tabControl.SelectedIndex = s_selectedTabIndex;
+                this.m_tabControl.SelectedIndexChanged += new EventHandler (TabControl_SelectedIndexChanged);
                 
                 // ApplyResources below sets each control's properties from this type's resource
                 // entries whose names start with the given prefix, such as OkButton or
